In the controller XML that `renderBundle` writes, each I/O module type is spelled out twice: once for the fixed slots 1 to 4 and once for the further slots. The markup for add-on instruction inputs, outputs and internal tags is likewise written out three times. A corrected catalogue number or attribute can therefore land in one copy and miss the other. Give each module type, and the description and default-value markup shared by pins and internals, a single definition. The exported text must stay byte for byte the same, and callers must not need to change.

The problem is in how the XML is put together, not in what it says. The fixed modules DI_Slot1, AI_Slot2, DO_Slot3 and AO_Slot4 are literal strings that carry catalogue number, product type, product code and revision. The loop over the further slots then has four format strings with the same four sets of identity values, differing only in that the slot number is a placeholder. So every module type has two definitions, and nothing keeps them in step.

The add-on instruction members have the same weakness. An input pin, an output pin and an internal tag each write an opening element, a CDATA description, a decorated default and a closing element. The description and default steps are the same format strings in all three loops. The opening elements of inputs and outputs differ only in the Usage value and the external access, which is Read/Write for inputs and Read Only for outputs.

This matters because a one-sided correction still produces well-formed XML. Suppose someone corrects the minor revision of the analog input module in the AI_Slot2 literal and overlooks the AI_Slot%d format. A project with a further analog input slot would then declare the same hardware with two revisions in one document, and nothing here would complain. The engineering tool might notice on import, but that is a late place to find out.

For the modules I want one method that takes the builder, a kind and a slot number. The kind is DI, AI, DO or AO. It serves as the name prefix and selects the identity attributes. Everything else is already common to all eight copies: the parent is Local, the parent port is 1, both Inhibited and MajorFault are false, the port type is ICP and Upstream is true. The port address equals the slot number in every one of them, so a single slot argument covers both the name and the address.

It is tempting to let that method work out the kind from the slot number, since the loop already does so by range and parity. That would be wrong for the fixed entries. Slot 2 is an analog input there, while the loop's rule sends an even number below 202 to DO, and slot 4 has the same conflict. The fixed calls therefore have to state their kind. The rule stays in the loop, where it only assigns a kind and then makes one call.

I keep the loop's conditions exactly as they stand, including the order of the tests. The comment above them explains that 201 must reach the first test before the plain odd test, and that stays true. Collapsing the chain into nested conditionals would give the same results, but it would save little and would make the equivalence harder to check.

The Local chassis entry stays as a literal. It is written only once, so it has no second copy to drift from. Its port also differs from the I/O modules, with Upstream set to false. Stretching the shared method to cover it would add parameters for a single caller.

For the members I use two thin methods, one for parameters and one for local tags, over a common body that writes the description and the default. One method for all three would need to switch the element name and drop TagType, Usage, Required and Visible for local tags, which is harder to read than two short openings. The two constant tags LOCAL_ALWAYS_ON and LOCAL_ALWAYS_OFF stay outside this, because they have no description element and sending them through the shared body would add one.

The loops keep computing the type, the radix fragment and the decorated value themselves and pass the results on as strings. That way the new methods need to know nothing about the pin and internal types or about how an initial value is represented. The escaping moves into the common body: `EscapeCdata` for the comment and `xmlEscape` for the value, each applied exactly once as today. The caution about the radix fragment moves with it, since the fragment still follows the preceding quote directly and must be empty or start with a space.

The new methods build text with chained `Append` calls instead of the typed format objects. With this many string fields the format version needs nested function types that are longer than the markup itself. The two agree for these inputs: a null string formatted with %s yields nothing, and appending a null string also yields nothing. For the slot I format with the invariant culture, because %d ignores the machine's culture and a plain integer append does not promise that for a negative sign. That calls for the System.Globalization import.

Take slot 202 as an example. Today it fails the first test, passes the second, and writes a module named AO_Slot202 with product type 10, product code 30 and revision 1.1, followed by a port with address 202. Under the new code the same test sets the kind to AO, and the method writes the same name, identity and address. Slot 7 falls through to the plain odd test both ways and gives DI_Slot7 with product code 26 and address 7.

For a member, take an input named Start with type BOOL, a radix fragment of a space followed by Radix="Decimal", and a decorated value of 0. Today the opening element has Usage="Input", then the fragment, then Required="true", Visible="true" and Read/Write access. The default element repeats the type and fragment with Value="0". The new parameter method puts the same pieces in the same order. An output with the same values differs only in Usage="Output" and Read Only, as it does now.

An unknown kind can only come from a future mistake in this class, since all present callers pass one of the four literals. I let the selection throw `ArgumentOutOfRangeException` in that case instead of falling back to some module, because a silently wrong catalogue number is the sort of error this work is meant to prevent. Whether the address parser can return a slot from 1 to 4 and so repeat a fixed port address is a separate matter that I would still check. Either way the result is the same before and after.

The signature of `renderBundle` does not change, so the export provider and the host factory that pass it a program, a scan period and a project name carry on as they are. The bundle's hash probably covers the XML, so even one stray space would show up as a changed bundle. A test should compare the whole XML text before and after for a program with slots 7, 8, 201 and 202 beside the fixed ones, and an add-on instruction with an input, an output and an internal whose comments and defaults need escaping. The new method names also need a check against the other parts of this partial class, where a clash would fail at compile time.

@@ -9,6 +9,7 @@
  * returned with them in a RockwellL5xAoiBundle.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.FSharp.Collections;
@@ -103,18 +104,12 @@
             sb.Append("      <Module Name=\"Local\" CatalogNumber=\"1756-L83E\" Vendor=\"1\" ProductType=\"14\" ProductCode=\"167\" Major=\"33\" Minor=\"11\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"true\">\n");
             sb.Append("        <Ports><Port Id=\"1\" Address=\"0\" Type=\"ICP\" Upstream=\"false\"/></Ports>\n");
             sb.Append("      </Module>\n");
-            sb.Append("      <Module Name=\"DI_Slot1\" CatalogNumber=\"1756-IB32\" Vendor=\"1\" ProductType=\"7\" ProductCode=\"26\" Major=\"3\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n");
-            sb.Append("        <Ports><Port Id=\"1\" Address=\"1\" Type=\"ICP\" Upstream=\"true\"/></Ports>\n");
-            sb.Append("      </Module>\n");
-            sb.Append("      <Module Name=\"AI_Slot2\" CatalogNumber=\"1756-IF16\" Vendor=\"1\" ProductType=\"10\" ProductCode=\"36\" Major=\"1\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n");
-            sb.Append("        <Ports><Port Id=\"1\" Address=\"2\" Type=\"ICP\" Upstream=\"true\"/></Ports>\n");
-            sb.Append("      </Module>\n");
-            sb.Append("      <Module Name=\"DO_Slot3\" CatalogNumber=\"1756-OB32\" Vendor=\"1\" ProductType=\"7\" ProductCode=\"28\" Major=\"3\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n");
-            sb.Append("        <Ports><Port Id=\"1\" Address=\"3\" Type=\"ICP\" Upstream=\"true\"/></Ports>\n");
-            sb.Append("      </Module>\n");
-            sb.Append("      <Module Name=\"AO_Slot4\" CatalogNumber=\"1756-OF8\" Vendor=\"1\" ProductType=\"10\" ProductCode=\"30\" Major=\"1\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n");
-            sb.Append("        <Ports><Port Id=\"1\" Address=\"4\" Type=\"ICP\" Upstream=\"true\"/></Ports>\n");
-            sb.Append("      </Module>\n");
+            // The kinds are stated here because the parity rule used for the further slots below
+            // would make slots 2 and 4 digital outputs.
+            appendIoModuleXml(sb, "DI", 1);
+            appendIoModuleXml(sb, "AI", 2);
+            appendIoModuleXml(sb, "DO", 3);
+            appendIoModuleXml(sb, "AO", 4);
             // Add modules for the further slots that the LogixIO addresses refer to.
             {
                 // IoSlotParser picks a slot number out of each address value, and values for which
@@ -130,28 +125,16 @@
                     // DI_Slot and even slots DO_Slot. For example, 7 gives DI_Slot7, 8 gives
                     // DO_Slot8, 201 gives AI_Slot201 and 202 gives AO_Slot202. The branch order
                     // matters, because the later odd test would otherwise catch 201.
+                    string kind;
                     if (sc >= 201 && sc % 2 == 1)
-                        sb.Append(PrintfModule.PrintFormatToStringThen(
-                            new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
-                                "      <Module Name=\"AI_Slot%d\" CatalogNumber=\"1756-IF16\" Vendor=\"1\" ProductType=\"10\" ProductCode=\"36\" Major=\"1\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n")).Invoke(sc));
+                        kind = "AI";
                     else if (sc >= 202 && sc % 2 == 0)
-                        sb.Append(PrintfModule.PrintFormatToStringThen(
-                            new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
-                                "      <Module Name=\"AO_Slot%d\" CatalogNumber=\"1756-OF8\" Vendor=\"1\" ProductType=\"10\" ProductCode=\"30\" Major=\"1\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n")).Invoke(sc));
+                        kind = "AO";
                     else if (sc % 2 == 1)
-                        sb.Append(PrintfModule.PrintFormatToStringThen(
-                            new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
-                                "      <Module Name=\"DI_Slot%d\" CatalogNumber=\"1756-IB32\" Vendor=\"1\" ProductType=\"7\" ProductCode=\"26\" Major=\"3\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n")).Invoke(sc));
+                        kind = "DI";
                     else
-                        sb.Append(PrintfModule.PrintFormatToStringThen(
-                            new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
-                                "      <Module Name=\"DO_Slot%d\" CatalogNumber=\"1756-OB32\" Vendor=\"1\" ProductType=\"7\" ProductCode=\"28\" Major=\"3\" Minor=\"1\" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n")).Invoke(sc));
-                    // Each added module's port address equals its slot number, just as each fixed
-                    // module's port address equals its slot suffix.
-                    sb.Append(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
-                            "        <Ports><Port Id=\"1\" Address=\"%d\" Type=\"ICP\" Upstream=\"true\"/></Ports>\n")).Invoke(sc));
-                    sb.Append("      </Module>\n");
+                        kind = "DO";
+                    appendIoModuleXml(sb, kind, sc);
                 }
             }
             sb.Append("    </Modules>\n");
@@ -184,27 +167,10 @@
                 // Inputs
                 foreach (var pin in fb.Inputs)
                 {
-                    // logixRadixAttr yields an attribute fragment spliced directly after Usage
-                    // with no separating space in the format. It must therefore be empty or begin
-                    // with a space. The decorated default is escaped later because it sits in a
-                    // Value attribute.
                     var   dt = logixDataType(pin.DataType);
                     var   ra = logixRadixAttr(dt);
                     var   dv = logixDecoratedValue(dt, pin.InitValue);
-                    sb.Append(FSharpFunc<string,string>.InvokeFast(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,
-                            Unit,string,string,Tuple<string,string,string>>(
-                            "          <Parameter Name=\"%s\" TagType=\"Base\" DataType=\"%s\" Usage=\"Input\"%s Required=\"true\" Visible=\"true\" ExternalAccess=\"Read/Write\">\n")), pin.Name, dt, ra));
-                    sb.Append(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>(
-                            "            <Description><![CDATA[%s]]></Description>\n")).Invoke(MitsubishiGxw3.MitsubishiGxw3Emitter.EscapeCdata(pin.Comment)));
-                    // The default value reuses the parameter's data type and radix fragment, so a
-                    // change to the type mapping affects both elements together.
-                    sb.Append(FSharpFunc<string,string>.InvokeFast(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,
-                            Unit,string,string,Tuple<string,string,string>>(
-                            "            <DefaultData Format=\"Decorated\"><DataValue DataType=\"%s\"%s Value=\"%s\"/></DefaultData>\n")), dt, ra, VendorUserFbIr.xmlEscape(dv)));
-                    sb.Append("          </Parameter>\n");
+                    appendAoiParameterXml(sb, "Input", "Read/Write", pin.Name, dt, ra, dv, pin.Comment);
                 }
 
                 // Outputs
@@ -215,18 +181,7 @@
                     var   dt = logixDataType(pin.DataType);
                     var   ra = logixRadixAttr(dt);
                     var   dv = logixDecoratedValue(dt, pin.InitValue);
-                    sb.Append(FSharpFunc<string,string>.InvokeFast(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,
-                            Unit,string,string,Tuple<string,string,string>>(
-                            "          <Parameter Name=\"%s\" TagType=\"Base\" DataType=\"%s\" Usage=\"Output\"%s Required=\"true\" Visible=\"true\" ExternalAccess=\"Read Only\">\n")), pin.Name, dt, ra));
-                    sb.Append(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>(
-                            "            <Description><![CDATA[%s]]></Description>\n")).Invoke(MitsubishiGxw3.MitsubishiGxw3Emitter.EscapeCdata(pin.Comment)));
-                    sb.Append(FSharpFunc<string,string>.InvokeFast(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,
-                            Unit,string,string,Tuple<string,string,string>>(
-                            "            <DefaultData Format=\"Decorated\"><DataValue DataType=\"%s\"%s Value=\"%s\"/></DefaultData>\n")), dt, ra, VendorUserFbIr.xmlEscape(dv)));
-                    sb.Append("          </Parameter>\n");
+                    appendAoiParameterXml(sb, "Output", "Read Only", pin.Name, dt, ra, dv, pin.Comment);
                 }
 
                 sb.Append("        </Parameters>\n");
@@ -251,18 +206,7 @@
                     var   dt = logixDataType(intl.DataType);
                     var   ra = logixRadixAttr(dt);
                     var   dv = logixDecoratedValue(dt, intl.InitValue);
-                    sb.Append(FSharpFunc<string,string>.InvokeFast(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,
-                            Unit,string,string,Tuple<string,string,string>>(
-                            "          <LocalTag Name=\"%s\" DataType=\"%s\"%s ExternalAccess=\"None\">\n")), intl.Name, dt, ra));
-                    sb.Append(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>(
-                            "            <Description><![CDATA[%s]]></Description>\n")).Invoke(MitsubishiGxw3.MitsubishiGxw3Emitter.EscapeCdata(intl.Comment)));
-                    sb.Append(FSharpFunc<string,string>.InvokeFast(PrintfModule.PrintFormatToStringThen(
-                        new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,
-                            Unit,string,string,Tuple<string,string,string>>(
-                            "            <DefaultData Format=\"Decorated\"><DataValue DataType=\"%s\"%s Value=\"%s\"/></DefaultData>\n")), dt, ra, VendorUserFbIr.xmlEscape(dv)));
-                    sb.Append("          </LocalTag>\n");
+                    appendAoiLocalTagXml(sb, intl.Name, dt, ra, dv, intl.Comment);
                 }
 
                 sb.Append("        </LocalTags>\n");
@@ -516,5 +460,59 @@
                 tagCsvStr,
                 sha);
         }
+
+        /// <summary>
+        /// Appends one chassis I/O module. kind is DI, AI, DO or AO and gives both the name prefix
+        /// and the catalog identity. The port address always equals the slot number.
+        /// </summary>
+        private static void appendIoModuleXml(StringBuilder sb, string kind, int slot)
+        {
+            string identity = kind switch
+            {
+                "DI" => "CatalogNumber=\"1756-IB32\" Vendor=\"1\" ProductType=\"7\" ProductCode=\"26\" Major=\"3\" Minor=\"1\"",
+                "AI" => "CatalogNumber=\"1756-IF16\" Vendor=\"1\" ProductType=\"10\" ProductCode=\"36\" Major=\"1\" Minor=\"1\"",
+                "DO" => "CatalogNumber=\"1756-OB32\" Vendor=\"1\" ProductType=\"7\" ProductCode=\"28\" Major=\"3\" Minor=\"1\"",
+                "AO" => "CatalogNumber=\"1756-OF8\" Vendor=\"1\" ProductType=\"10\" ProductCode=\"30\" Major=\"1\" Minor=\"1\"",
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown I/O module kind.")
+            };
+            string slotText = slot.ToString(CultureInfo.InvariantCulture);
+            sb.Append("      <Module Name=\"").Append(kind).Append("_Slot").Append(slotText).Append("\" ").Append(identity)
+              .Append(" ParentModule=\"Local\" ParentModPortId=\"1\" Inhibited=\"false\" MajorFault=\"false\">\n");
+            sb.Append("        <Ports><Port Id=\"1\" Address=\"").Append(slotText).Append("\" Type=\"ICP\" Upstream=\"true\"/></Ports>\n");
+            sb.Append("      </Module>\n");
+        }
+
+        /// <summary>Appends one visible, required add-on instruction parameter.</summary>
+        private static void appendAoiParameterXml(StringBuilder sb, string usage, string externalAccess,
+            string name, string dt, string ra, string dv, string comment)
+        {
+            sb.Append("          <Parameter Name=\"").Append(name).Append("\" TagType=\"Base\" DataType=\"").Append(dt)
+              .Append("\" Usage=\"").Append(usage).Append("\"").Append(ra)
+              .Append(" Required=\"true\" Visible=\"true\" ExternalAccess=\"").Append(externalAccess).Append("\">\n");
+            appendAoiMemberBodyXml(sb, dt, ra, dv, comment);
+            sb.Append("          </Parameter>\n");
+        }
+
+        /// <summary>Appends one add-on instruction local tag without external access.</summary>
+        private static void appendAoiLocalTagXml(StringBuilder sb, string name, string dt, string ra, string dv, string comment)
+        {
+            sb.Append("          <LocalTag Name=\"").Append(name).Append("\" DataType=\"").Append(dt).Append("\"").Append(ra)
+              .Append(" ExternalAccess=\"None\">\n");
+            appendAoiMemberBodyXml(sb, dt, ra, dv, comment);
+            sb.Append("          </LocalTag>\n");
+        }
+
+        /// <summary>
+        /// Appends the description and decorated default shared by parameters and local tags. ra is
+        /// spliced in directly after a closing quote, so it must be empty or begin with a space.
+        /// comment and dv arrive unescaped and are escaped here.
+        /// </summary>
+        private static void appendAoiMemberBodyXml(StringBuilder sb, string dt, string ra, string dv, string comment)
+        {
+            sb.Append("            <Description><![CDATA[")
+              .Append(MitsubishiGxw3.MitsubishiGxw3Emitter.EscapeCdata(comment)).Append("]]></Description>\n");
+            sb.Append("            <DefaultData Format=\"Decorated\"><DataValue DataType=\"").Append(dt).Append("\"").Append(ra)
+              .Append(" Value=\"").Append(VendorUserFbIr.xmlEscape(dv)).Append("\"/></DefaultData>\n");
+        }
     }
 }
